The test that an opened hero keeps its weapons after a restart hides the restart inside a two-pass loop, and both passes read a game reference taken before it. Make the before-and-after sequence plain, and check the game that is current each time, so the restart check can be trusted.

The test checks the opened hero's weapons twice with a loop that is not really a loop. With i at 0 it goes straight to the card and the assertions; with i at 1 it calls Start first and then does the same. The counter only selects a special case, so the step the test exists for, the restart, sits behind a condition in the middle of the body.

The same shape hides a weaker point. oGame is taken from GameManager.Instance once, at the top of the test, and the assertions of the second pass still read oGame.mUIHero after Start has run. If the restart puts a new object behind GameManager.Instance, which is probable but still has to be checked, the second pass compares the server's codes with the hero of the game from before the restart. That hero already has the right weapons from the first pass, so the comparison could hold even if the login sent none.

I turn the body into a local Action and write the sequence out: check, Start, check. The assertions inside read GameManager.Instance at the time they run. Taking oGame again after Start would also cure the stale reference, but it would leave the conditional pass in place. A local delegate suits this better than a separate static method, because the body needs CARD, oCard and oHero from the test and nothing outside this sequence needs it. With nothing left to use oGame, its declaration goes too.

No check is dropped. For weapon slot 0, the first check compares oHero.miaEquipCode[0] with the running game's first equipped item, exactly as today. The second makes the same comparison against whichever game Start leaves current, where today it uses the earlier reference. If Start keeps the same object, both forms give the same result. The hero code comparison, the non-zero codes and the three slots all stay, as does the Frames call that follows the card's selection.

@@ -471,7 +471,6 @@
     {
         Run((oAccount, iPort, sDataPath) =>
         {
-            GameManager oGame = GameManager.Instance;
             const string CARD = "/UI Root/LobbyUI/HeroList/ScrollView/Grid/HeroItem(Clone)#2";
             GameObject oCard = Engine.FindExisting(CARD);
             oCard.GetComponent<HeroItemEvent>().ClickHeroSelectButton(oCard);
@@ -480,26 +479,27 @@
             // The opened hero is the second in the server's hero list.
             AccountHero oHero = oAccount.mHeroList[1];
 
-            // The second pass restarts the game first, so the weapons are checked once as the open
-            // left them and once as the server sends them at login.
-            for (int i = 0; i < 2; i++)
+            // The weapons are checked once as the open left them and once, after a restart, as the
+            // server sends them at login; each check reads the game that is current when it runs.
+            Action check = () =>
             {
-                if (i == 1)
-                    Start(iPort, sDataPath);
                 oCard = Engine.FindExisting(CARD);
                 oCard.GetComponent<HeroItemEvent>().ClickHeroSelectButton(oCard);
                 // With a condition already true no frame is stepped; the call only asserts that
                 // the select raised no engine exception.
                 Frames(() => true);
-                Assert.Equal(oHero.miCode, oGame.mUIHero.mHeroData.miCode);
+                Assert.Equal(oHero.miCode, GameManager.Instance.mUIHero.mHeroData.miCode);
                 for (int iWeapon = 0; iWeapon < 3; iWeapon++)
                 {
                     // Each of the three weapon slots holds a code on the server, and the lobby's
                     // hero shows the same codes.
                     Assert.NotEqual(0u, oHero.miaEquipCode[iWeapon]);
-                    Assert.Equal(oHero.miaEquipCode[iWeapon], oGame.mUIHero.mEquipItemList[iWeapon].miCode);
+                    Assert.Equal(oHero.miaEquipCode[iWeapon], GameManager.Instance.mUIHero.mEquipItemList[iWeapon].miCode);
                 }
-            }
+            };
+            check();
+            Start(iPort, sDataPath);
+            check();
         });
     }
 }
